A PropertyChangeNotifier is tied for life to the object it is built with: PropertySource can only be read. A view that needs to follow the same property on another object has to dispose the notifier, build a second one and subscribe its handlers again. Let PropertySource be set, keeping the watched path and the ValueChanged subscribers. If the move changes Value, handlers should hear of it once and already see the new source. Setting null should leave the notifier idle but reusable. Setting it after Dispose should throw ObjectDisposedException. Existing uses must behave as they do now.

The notifier does its work with a single binding. The constructor creates a Binding, gives it the path, one-way mode and the source, and sets it on ValueProperty. After that the path lives only inside that binding, and the object is remembered through the weak reference that PropertySource reads. PropertySource has a getter and nothing else, so the choice of object is made once, at construction, and cannot be revisited.

That is awkward because everything a subscriber cares about hangs on the instance. Moving to another object means calling Dispose, which clears the binding, then constructing a fresh notifier and attaching every handler again. The print view I know of keeps its notifier for the viewer's DocumentProperty in a readonly field and subscribes Notifier_ValueChanged to it, so an owner written that way could not even swap the instance after its own constructor has run. The notifier itself has no reason for this limit: the path and the handlers do not depend on which object is being watched.

I make PropertySource settable instead of adding a separate method. The property already answers the question of which object is watched, and assigning it is the obvious way to change the answer. Adding a setter is also compatible with code that only reads it. To support it, the path has to outlive the first binding, so I keep it in a field, and I move the creation of the binding out of the constructor into a private method that both the constructor and the setter use. That way the mode and the path cannot drift apart between the first source and later ones.

The important detail is how one source gives way to the next. The tempting route is to reuse what Dispose does and clear the binding before setting the new one. That would take Value through null, so a handler would first be told about a null that belongs to neither object and then about the real value. Setting a new binding on a property that already has one replaces it directly, so I do that and leave clearing for the case where there is no next object.

Suppose the notifier watches viewer A, whose document is D1, and the owner wants to follow viewer B, whose document is D2. Under the present lines, Dispose clears the binding, Value falls from D1 to null and ValueChanged is raised for that; a second notifier then picks up D2 during construction, before anyone can subscribe, so no handler hears of D2 at all. Under the new lines, assigning B takes Value from D1 to D2, ValueChanged is raised once, and the same handler reads D2.

Order matters inside the setter. Because attaching can raise ValueChanged synchronously, a handler may read PropertySource while the assignment is still in progress. I therefore move the weak reference before touching the binding, so the handler finds B alongside D2 and not A. The weak reference allows its target to be replaced, which means the field can stay readonly. I also call VerifyAccess first: binding from the wrong thread fails anyway, and without that check the failure would come after the reference had already moved, leaving PropertySource and the binding in disagreement.

Null needs a meaning, because an owner may lose its object before it has another. I treat it as watching nothing: the weak reference is emptied, so PropertySource gives null, and the binding is cleared. With D1 showing, assigning null takes Value to null and raises ValueChanged once; assigning B afterwards raises it again with D2. The handlers stay subscribed throughout. I do not short-circuit when the assigned object equals the current one, since a collected source also reads as null, and skipping the work there could leave a stale Value behind when the owner asks for null.

Dispose should remain the end. If assigning a source afterwards quietly bound again, handlers that believe they are finished would start hearing changes. So Dispose records that it has run, and the setter then throws ObjectDisposedException. The record is made before the binding is cleared, because clearing can itself raise ValueChanged, and a handler reacting to that by assigning a source must not revive the notifier. Dispose still clears the binding just as it does today, so that last change to null still reaches handlers. Reading PropertySource after Dispose is not affected.

One limit deserves a careful word. Whether ValueChanged fires on a move is decided by the dependency property system's own comparison of the two values. If both objects hold the same document instance, nothing is raised. For boxed numbers in a property typed as object, equal values may still count as a change, probably because the comparison is by reference. I leave that alone, since ordinary changes of the bound value go through the same comparison.

Tests should run on an STA thread and use distinct reference values. The central one moves from A to B and checks that there is exactly one notification, with Value and PropertySource both read inside the handler. Others should check that a later change on A is silent while one on B is heard, that null followed by B works without subscribing again, that two sources sharing one instance raise nothing, and that assigning after Dispose throws. A plain construct, change and dispose sequence should also be pinned, because that is the path the print view relies on.

@@ -1,8 +1,9 @@
 /*
  * Watches a property path on a dependency object by binding the notifier's own Value to it one
  * way. Each time the bound value changes, the Value callback raises ValueChanged. The source is
- * also held through a weak reference, which PropertySource exposes. Dispose removes the binding
- * and ends the notifications.
+ * also held through a weak reference, which PropertySource exposes. Setting PropertySource moves
+ * the notifier to another object, or to none, and keeps the path and the ValueChanged handlers.
+ * Dispose removes the binding and ends the notifications; no source can be set after it.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,10 @@
 {
 	public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
 	{
+		// The path outlives any single source, so that it can be bound again on the next one.
+		private readonly PropertyPath m_Path;
 		private readonly WeakReference m_PropertySource;
+		private bool m_IsDisposed;
 
 		public PropertyChangeNotifier(DependencyObject propertySource, string path)
 			: this(propertySource, new PropertyPath(path))
@@ -31,13 +35,10 @@
 			
 			m_PropertySource = new WeakReference(propertySource);
 
-			var binding = new Binding();
-			binding.Path = property;
-			binding.Mode = BindingMode.OneWay;
-			binding.Source = propertySource;
+			m_Path = property;
 			// The binding is attached inside the constructor, so any value pushed while it
 			// attaches arrives before a caller can subscribe to ValueChanged.
-			BindingOperations.SetBinding(this, ValueProperty, binding);
+			Attach(propertySource);
 		}
 
 		public DependencyObject PropertySource
@@ -57,6 +58,19 @@
 					return null;
 				}
 			}
+			set
+			{
+				VerifyAccess();
+				if (m_IsDisposed) throw new ObjectDisposedException("PropertyChangeNotifier");
+
+				// The weak reference is moved first, because attaching can raise ValueChanged
+				// and a handler must then find the object that the new Value came from.
+				m_PropertySource.Target = value;
+				if (value != null)
+					Attach(value);
+				else
+					Detach();
+			}
 		}
 
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -66,7 +80,8 @@
 		private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var notifier = (PropertyChangeNotifier)d;
-			// The event carries no values, so handlers read Value to get the new one.
+			// The event carries no values, so handlers read Value to get the new one. When the
+			// source was replaced, PropertySource already gives the new object here.
 			if (notifier.ValueChanged != null)
 				notifier.ValueChanged(notifier, System.EventArgs.Empty);
 			
@@ -83,9 +98,29 @@
 
 		public event System.EventHandler ValueChanged;
 
+		private void Attach(DependencyObject source)
+		{
+			var binding = new Binding();
+			binding.Path = m_Path;
+			binding.Mode = BindingMode.OneWay;
+			binding.Source = source;
+			// Setting the binding replaces the one before it directly. Clearing first would take
+			// Value through null and could raise ValueChanged twice for one change of source.
+			BindingOperations.SetBinding(this, ValueProperty, binding);
+		}
+
+		private void Detach()
+		{
+			// Without a binding Value returns to its default of null, which raises ValueChanged
+			// when the last value was not null.
+			BindingOperations.ClearBinding(this, ValueProperty);
+		}
+
 		public void Dispose()
 		{
-			BindingOperations.ClearBinding(this, ValueProperty);
+			// Marked first, so that a handler called by Detach cannot attach a new source.
+			m_IsDisposed = true;
+			Detach();
 		}
 	}
 }
